The start helper the tests share waits in two places and ignores both timeouts. When the last start's background parks refresh does not end within a minute, a fresh install goes ahead anyway, and that refresh can then write into the new install's database. When the filter page does not open over the map within ten seconds, the helper hands back the map tab as if it had. Either way the test fails later with a confusing error, or passes by accident. Both waits should fail at once with a message saying what did not happen and what the app shows instead.

Two waits in the start helper decide whether a test begins from a known state. `FreshInstall` calls `App.SyncParksDataTask.Wait(TimeSpan.FromMinutes(1))` and never looks at the boolean it returns. `MapTabAtTheFilterPage` polls `mapTab.CurrentPage is FiltersPage` every 50 ms until a ten-second deadline, then returns `mapTab` whatever the outcome. Both waits assume success, and nothing reports it when the time runs out.

The first one is the more dangerous. The comment above the wait explains why it exists: the refresh writes through `App.Connection`, and the next start replaces that connection. If the refresh is still running after a minute, the helper changes the device folder, resets the preferences and clears `App.UserContext` while it keeps writing. Rows from the last install can then reach the next install's database. A sync test that compares `AppStart.Server.Data.Parks.Count` with a row count would then fail, or pass, for the wrong reason. The comment states the rule the code sets out to keep, so the code should refuse to continue when it cannot keep it.

The second is quieter. Callers chain straight onto the result, for example `MapTabAtTheFilterPage(app).PopAsync()`. They assume the filter page is on top. If it never arrives, that call pops whatever page is there, and the eventual failure says nothing about the filter page.

I want one small polling helper, `WaitUntil`, that takes a condition, a timeout and a function producing the failure text. It throws a `TimeoutException` built from that text when the deadline passes. The message is built lazily so it can report the state at the moment of failure, not at the moment of the call. For the map tab, the message names the type and title of the page the tab actually shows, through a small `Describe`. That names the blocker directly. For the sync task, `Task.Wait(TimeSpan)` already does the waiting, so I only check its result and throw with a message of the same kind. Polling a task would be worse than its own wait. Both timeouts move into named fields, `SyncTimeout` and `PageTimeout`, so the messages quote the same values the waits use.

I considered only asserting with xunit's `Assert` inside the helper. But this class is a static helper, not a test. A plain `TimeoutException` reads correctly no matter which test hits it.

The polling keeps its old shape: it checks the condition first and sleeps 50 ms between checks. A page that is already there returns at once, exactly as now. The only change is that the loop throws instead of falling through when `DateTime.UtcNow` reaches the deadline. It checks the condition once more before deciding, so a page that arrives right at the deadline still counts. `Describe` handles a null `CurrentPage` as "no page" and leaves the title out when it is empty. A faulted sync task still throws its `AggregateException` from `Wait` as it does today, so a broken refresh stays visible rather than being reported as a timeout.

Two examples. Say a previous start's refresh hangs. Today `Wait` returns false after 60 seconds, the folder is swapped and the next test runs against a database still being written to. With the change, `FreshInstall` throws "The last start's background refresh of the parks did not end within 60 s; a fresh install now would let it write into the new install's database." Say instead the filter page never opens and the map tab shows some other page. Today the caller gets `mapTab` after 10 seconds and pops the wrong page. With the change, it gets a `TimeoutException` naming that page's type and title.

Callers need no change. Every caller that uses the result today relies on the filter page being there, and the summaries now say that the helpers fail instead of returning early. A check worth pinning down is that `MapTabAtTheFilterPage` returns a navigation page whose `CurrentPage` is a `FiltersPage` right after `AppStart.Start()`. That is what the callers already depend on, and the helper now guarantees it.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class AppStart
     {
+        static readonly TimeSpan SyncTimeout = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(10);
+
         static AppStart()
         {
             NewDeviceFolder();
@@ -31,6 +34,24 @@
         }
 
         /// <summary>
+        /// Polls until the condition holds; throws with the described failure when the time runs out.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, TimeSpan timeout, Func<string> failure)
+        {
+            for (var end = DateTime.UtcNow + timeout; !condition();)
+            {
+                if (DateTime.UtcNow >= end) throw new TimeoutException(failure());
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        static string Describe(Page page)
+        {
+            if (page == null) return "no page";
+            return page.GetType().Name + (string.IsNullOrEmpty(page.Title) ? "" : " \"" + page.Title + "\"");
+        }
+
+        /// <summary>
         /// The parks web API stand-in the app talks to in every test.
         /// </summary>
         public static ParksServer Server { get; }
@@ -38,13 +59,16 @@
         /// <summary>
         /// A new install: a new device folder (database, preferences, files) and no account. The
         /// last start's connection is left open on its own database, so work of that start still
-        /// running never meets a closed connection (a native crash in SQLite).
+        /// running never meets a closed connection (a native crash in SQLite). Fails when that
+        /// work does not end in time, rather than starting the new install beside it.
         /// </summary>
         public static void FreshInstall()
         {
             // The background refresh of the last start ends first: it writes through App.Connection,
-            // which the next start replaces.
-            App.SyncParksDataTask.Wait(TimeSpan.FromMinutes(1));
+            // which the next start replaces. If it does not end, going on would let it write into
+            // the new install's database, so the test stops here.
+            if (!App.SyncParksDataTask.Wait(SyncTimeout))
+                throw new TimeoutException("The last start's background refresh of the parks did not end within " + SyncTimeout.TotalSeconds + " s; a fresh install now would let it write into the new install's database.");
             NewDeviceFolder();
             Preferences.Set(Config.API_BASE_URL, Server.BaseUrl);
             App.UserContext = null;
@@ -57,12 +81,14 @@
 
         /// <summary>
         /// The map tab's navigation (the main tab's flyout detail) once the parks are in and the
-        /// filter page opened over the map, as it does at every start.
+        /// filter page opened over the map, as it does at every start. Fails, naming the page the
+        /// map tab shows instead, when the filter page does not open in time.
         /// </summary>
         public static NavigationPage MapTabAtTheFilterPage(App app)
         {
             var mapTab = (NavigationPage)((FlyoutPage)((TabbedPage)app.MainPage).Children[0]).Detail;
-            for (var end = DateTime.UtcNow.AddSeconds(10); !(mapTab.CurrentPage is FiltersPage) && DateTime.UtcNow < end;) System.Threading.Thread.Sleep(50);
+            WaitUntil(() => mapTab.CurrentPage is FiltersPage, PageTimeout,
+                () => "The filter page did not open over the map within " + PageTimeout.TotalSeconds + " s; the map tab shows " + Describe(mapTab.CurrentPage) + ".");
             return mapTab;
         }
     }
